CalculableDataInfo carries a start, end and pitch in nm beside its data array, but it cannot say how those values relate to the array. Anyone reading the data has to work out the number of wavelength points and each value's wavelength by hand, and has to know that data built without wavelengths holds a pitch of 0. Let the object report whether it has a usable wavelength range, how many points that covers, whether the data length agrees, and the wavelength at a given position, rejecting positions outside the range. Construction must keep accepting everything it accepts today.

CalculableDataInfo holds three integers describing a wavelength range and an array of doubles, and it leaves the link between them to the reader. The comment in the constructor admits as much: the data is stored without checking that its length matches the start, end and pitch. So a caller holding one of these objects can read Data[7] but has to know the convention to say which wavelength that value belongs to, and has no direct way to learn that the array is too short or too long for the range.

The arithmetic is small but easy to get wrong. The number of points is the span divided by the pitch, plus one, because both ends are sampled. Leaving out the plus one is the classic slip. There is also a trap in the shorter constructor, which forwards 0, 5 and 0 as start, end and pitch. ColorXYZ builds its data info that way, so objects with a pitch of 0 are ordinary here, and a reader who divides by the pitch without thinking gets a DivideByZeroException. The knowledge of which objects have a real range belongs in this class, since this class is what picks those values.

I therefore count the points once in the constructor, in a small static helper, and keep the result in a readonly field like the other values. The inputs are readonly integers, so the count can never go stale. The helper returns 0 when the pitch is not positive or the end lies below the start. HasWavelengthAxis is then simply a count above zero, which gives callers a named question to ask instead of comparing the pitch with 0 themselves.

The obvious alternative is to enforce the length in the constructor and throw on a mismatch. I decide against it. Spectrum passes its own start, end, pitch and data into the longer constructor, and whether those always agree still has to be checked; turning a mismatch into an exception could break code that runs today. It would also need an exemption for the shorter constructor. Reporting the mismatch through IsDataLengthMatched lets a caller that cares decide what to do, while construction stays as permissive as before.

Another tempting test for the presence of a range is the data type, treating Specular_Object as spectral and XYZ as not. That does not hold up, because the shorter constructor defaults to Specular_Object while still passing a pitch of 0. The numbers themselves are the reliable source, so the decision rests on pitch, start and end only.

Take a start of 380, an end of 780 and a pitch of 10 with 41 values. At present the object returns exactly those numbers, the array and the data type, and nothing more. With the new members WavelengthCount is 400 / 10 + 1, which is 41, IsDataLengthMatched is true, GetWavelength(0) gives 380 and GetWavelength(40) gives 780. GetWavelength(41) throws an ArgumentOutOfRangeException. If the same range comes with 40 values, the object is still created, but IsDataLengthMatched is false. For three values given to the shorter constructor, the count is 0, HasWavelengthAxis and IsDataLengthMatched are both false, and every position is rejected.

A range that the pitch does not divide evenly needs a defined answer. With 400, 705 and 10, integer division gives 30, so the count is 31 and the last point is 700; the end value acts as an upper limit and not as a promised sample. I state that in the property's documentation so that nobody expects 705. When start and end are equal and the pitch is positive, there is one point, which is right for a single reading. A negative pitch counts as no range, because nothing in these lines suggests that descending data is meant to be supported.

GetWavelength checks the index against the wavelength count and not against the array length. The question it answers concerns the range, and it should give the same answer whether or not the data happens to fit; the length comparison is a separate property for that reason. The constructor stores whatever array reference it receives, including null, so IsDataLengthMatched uses a null-conditional length and answers false in that case, which keeps a simple query from throwing. Because the array is held by reference but its length is fixed, the answer does not change over the life of the object.

The existing properties, both constructor signatures and the values they store stay as they are, so the code that passes start, end and pitch on to the colour calculation receives the same numbers. A test should pin the 41-point case with its first and last wavelengths, the rejection of -1 and 41, a length that is off by one, the uneven 705 end, and the shorter constructor, including that its start, end and pitch still read 0, 5 and 0.

@@ -1,3 +1,4 @@
+using System;
 using Selretec.ColorCore;
 
 namespace DradeVio.Welrevel.Libs.Core
@@ -21,6 +22,11 @@
         /// 波長ピッチ値 (nm)
         /// </summary>
         private readonly int _wavelengthPitch;
+
+        /// <summary>
+        /// 波長の点数 (波長範囲を持たない場合は 0)
+        /// </summary>
+        private readonly int _wavelengthCount;
 
         /// <summary>
         /// スペクトルデータ
@@ -48,6 +54,21 @@
         public int WavelengthPitch => _wavelengthPitch;
 
         /// <summary>
+        /// 波長の点数 プロパティ (波長終了値を超えない点のみ数える。波長範囲を持たない場合は 0)
+        /// </summary>
+        public int WavelengthCount => _wavelengthCount;
+
+        /// <summary>
+        /// 有効な波長範囲を持つかどうか プロパティ
+        /// </summary>
+        public bool HasWavelengthAxis => _wavelengthCount > 0;
+
+        /// <summary>
+        /// データ数が波長の点数と一致するかどうか プロパティ (波長範囲を持たない場合は false)
+        /// </summary>
+        public bool IsDataLengthMatched => HasWavelengthAxis && _data?.Length == _wavelengthCount;
+
+        /// <summary>
         /// スペクトルデータ プロパティ
         /// </summary>
         public double[] Data => _data;
@@ -62,6 +83,7 @@
         /// </summary>
         /// <param name="data">スペクトルデータ</param>
         /// <param name="dataType">データ型</param>
+        /// <remarks>波長ピッチ値が 0 となるため、波長範囲を持たないデータとして扱う</remarks>
         public CalculableDataInfo(double[] data, DataType dataType = DataType.Specular_Object) : this(0, 5, 0, data, dataType) { }
 
         /// <summary>
@@ -79,10 +101,38 @@
             _wavelengthStartPoint = wavelengthStartPoint;
             _wavelengthEndPoint = wavelengthEndPoint;
             _wavelengthPitch = wavelengthPitch;
-            // Data is stored without checking that its length matches the start, end and pitch
-            // values.
+            _wavelengthCount = CountWavelengths(wavelengthStartPoint, wavelengthEndPoint, wavelengthPitch);
+            // A length that does not match the start, end and pitch values is accepted here;
+            // IsDataLengthMatched reports it.
             _data = data;
             _dataType = dataType;
         }
+
+        /// <summary>
+        /// 指定した位置の波長 (nm) を取得する
+        /// </summary>
+        /// <param name="index">データの位置 (0 始まり)</param>
+        /// <returns>波長 (nm)</returns>
+        public int GetWavelength(int index)
+        {
+            if (index < 0 || index >= _wavelengthCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return _wavelengthStartPoint + index * _wavelengthPitch;
+        }
+
+        /// <summary>
+        /// 波長の点数を数える
+        /// </summary>
+        private static int CountWavelengths(int startPoint, int endPoint, int pitch)
+        {
+            // A pitch of 0 marks data without wavelengths.
+            if (pitch <= 0 || endPoint < startPoint)
+            {
+                return 0;
+            }
+            return (endPoint - startPoint) / pitch + 1;
+        }
     }
 }
